When a payment amount falls outside the range allowed for the payment method, the cashier only gets a fixed refusal text and has to guess what would be accepted. The refusal should also state the limit that was broken, so the amount can be corrected at once.

The range check in ValidatePayment compares this.amount with paymentMethod.Start and paymentMethod.Stop and refuses anything below the first or above the second. Both cases share one message, built from string list entries 72 and 94 with a line break between them. Neither value from the comparison goes into that text, so an amount that is too small and one that is too large give exactly the same answer. The check already knows the figure the cashier needs and simply drops it.

I keep the two existing texts as they are and add a third line that names the broken limit. Printing the whole range would also work, but a method without a practical upper limit probably carries a very large Stop, and showing that to someone who entered too little is noise. Naming only the broken bound avoids this. Changing the shared list entries is the wrong place, since other screens probably use them and they cannot carry a value from this payment method. The new wording goes inline in Serbian, with the figure formatted to two decimals through Digits.Neutral.

Take a range of 10 to 500. Today 5 and 600 both return entries 72 and 94 only. Afterwards 5 adds "Najmanji dozvoljeni iznos: 10.00" and 600 adds "Najveći dozvoljeni iznos: 500.00". The condition itself stays, so 10 and 500 are still inside the range and move on to the next check. If a method is misconfigured with Start above Stop, an amount can break both bounds; the lower one is then reported, because it is tested first.

A test should pin the extra line for one amount below and one above the range, and confirm that amounts equal to either bound do not produce this refusal. The caller still receives an Errors object in the same way, only with longer text. It remains to be checked that the window showing the error has room for a third line.

@@ -305,7 +305,8 @@
 
             if (this.amount < this.paymentMethod.Start || this.amount > this.paymentMethod.Stop)
             {
-                return new Errors(Albeno.Pos.UI.Strings.List[72] + Environment.NewLine + Albeno.Pos.UI.Strings.List[94]);
+                return new Errors(Albeno.Pos.UI.Strings.List[72] + Environment.NewLine + Albeno.Pos.UI.Strings.List[94]
+                    + Environment.NewLine + this.GetBrokenLimitInfo());
             }
 
             // An amount below the draft total skips the cash-back check; with a total of 100, an
@@ -343,6 +344,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the bound that the amount breaks; called only for an amount outside Start–Stop.
+        /// With a range of 10 to 500, an amount of 5 reports 10.00 and an amount of 600 reports
+        /// 500.00.
+        /// </summary>
+        private string GetBrokenLimitInfo()
+        {
+            if (this.amount < this.paymentMethod.Start)
+            {
+                return string.Format(Albeno.Pos.Formats.Digits.Neutral, "Najmanji dozvoljeni iznos: {0:0.00}",
+                    this.paymentMethod.Start);
+            }
+
+            return string.Format(Albeno.Pos.Formats.Digits.Neutral, "Najveći dozvoljeni iznos: {0:0.00}",
+                this.paymentMethod.Stop);
+        }
+
         private string GetProfitAppPaymentInfo()
         {
             // The heading depends only on whether the payment method id is 651.
